Monotonic infill ordering always begins at the same corner of a region: the low end of the line with the lowest offset. It takes no account of where the nozzle is when the region starts, so a nozzle parked at the opposite corner first crosses the whole surface. Let a caller supply the current position so that ordering starts from there. Also let the caller allow, separately, the sweep to run from the opposite side when that side is nearer, because sweep direction affects how a surface looks. Calls that supply neither must keep today's order.

The starting position in Order is entirely internal today. The cursor is set to the A end of the first segment after sorting by J and then by T0, so it depends only on the lines themselves. The signature ends with the artificial callback and has no parameter for a position. Whatever the extruder did before, the ordering behaves as if the nozzle already stood on the lowest line's low end, and the real approach move never enters into the choice.

Two things are missing, and I want to keep them apart. The first is the position itself, which can replace the derived cursor. The second is the side the sweep enters from. On a plain rectangle the lowest offset line is probably the only one free to print first, so a real cursor alone can at best change which end of that line is used. Avoiding a crossing of the region needs permission to sweep the other way. Neighbouring surfaces swept in opposite directions can reflect light differently, so I do not want that to follow silently from passing a position. It gets its own flag, anySide, which is off by default and has no effect unless start is given.

For the reversed sweep I considered carrying a step of plus or minus one through the ordering. That would touch every place that compares offset indices, and one missed comparison would break the monotonic rule without any visible error. Negating J on every segment just before byOffset is built is simpler. The grouping then sees the mirrored labels, and the highest original offset becomes the lowest. The rest of the ordering probably only asks whether one index is one above another, which holds equally for mirrored labels; that is worth checking when I run it. The A and B ends are untouched, so unidirectional lines keep their travel direction and only the order across them reverses.

To pick the side I compare the distance from the start to the nearest permitted entry on the lowest index with the same distance for the highest index. EntryDist counts A always and B only when reversing is allowed, because in unidirectional mode a near B end is no help. The comparison is strict, so a tie keeps the present side. When all segments share one index, both distances are equal and nothing is negated.

Take angle 0, spacing 1, phase 0 and eleven lines from x = 0 to x = 20 at y = 0 to y = 10, which get J from 0 to 10. With the nozzle at (20, 10), the present cursor is (0, 0), about 22.4 away, and the caller cannot say otherwise. With that start and anySide in bidirectional mode, the highest line is at distance 0 and the lowest at 10, so the labels become -10 to 0, the cursor is (20, 10), and the y = 10 line can be entered where the nozzle stands. In unidirectional mode the distances are 20 and about 22.4, so the sweep still flips, but it enters at (0, 10).

With the nozzle at (0, 5), both outer lines are 5 away. The tie leaves J alone and the sweep climbs from y = 0 as it does now. With no start, the cursor expression falls through to the same sorted lookup as before and the labels are never changed, so the result is the one callers get today.

The side choice is a heuristic. It looks only at the two outermost indices, so in a concave region an inner line that is free to print could be nearer than either. I accept that: the flag decides direction, and the cursor still supplies the real position for the first pick. The start is only a cursor value, never added to a chain, so no extra extrusion should appear.

Both parameters go last and are optional, so the call in PathGen, which passes the lines, angle, distance, phase and area first, still compiles and behaves the same. That caller does not benefit until it passes a position. Tests should pin the unchanged order without a start, the flipped sweep from the far corner in both modes, the tie case, and a start without anySide keeping the ascending sweep.

@@ -20,8 +20,15 @@
         public List<int> Succ = [];
     }
 
+    /// <summary>
+    /// Orders the lines into printable chains. <c>start</c> is the extruder position before the first
+    /// line; without it the sweep begins at the low end of the lowest offset line. <c>anySide</c>
+    /// additionally lets the sweep run from the highest offset line down when that side is nearer to
+    /// <c>start</c>; it has no effect without a start. The start point is never part of a chain.
+    /// </summary>
     public static List<List<Vec2>> Order(List<List<Vec2>> lines, double angle, double D, double phase,
-        IEnumerable<ExPolygon> area, bool unidirectional, double maxLink, Func<Vec2, Vec2, bool>? artificial = null)
+        IEnumerable<ExPolygon> area, bool unidirectional, double maxLink, Func<Vec2, Vec2, bool>? artificial = null,
+        Vec2? start = null, bool anySide = false)
     {
         var T = new Vec2(Math.Cos(angle), Math.Sin(angle));
         var N = new Vec2(-T.Y, T.X);
@@ -38,6 +45,17 @@
             segs.Add(new Seg { A = a, B = b, J = (int)Math.Round((m.Dot(N) - phase) / D), T0 = a.Dot(T), T1 = b.Dot(T) });
         }
         if (segs.Count == 0) return [];
+
+        if (anySide && start is { } origin)
+        {
+            // The sweep always climbs the offset index, so mirroring the labels makes it enter from
+            // the other side. Travel direction along the lines is unaffected; a tie keeps the default.
+            int lo = segs.Min(s => s.J), hi = segs.Max(s => s.J);
+            if (EntryDist(segs, hi, origin, unidirectional) < EntryDist(segs, lo, origin, unidirectional))
+            {
+                foreach (var s in segs) s.J = -s.J;
+            }
+        }
 
         var byOffset = segs.Select((s, i) => (s, i)).GroupBy(x => x.s.J).ToDictionary(g => g.Key, g => g.Select(x => x.i).ToList());
         for (int i = 0; i < segs.Count; i++)
@@ -58,7 +76,8 @@
         var result = new List<List<Vec2>>();
         List<Vec2>? cur = null;
         int curIdx = -1;
-        var cursor = segs.OrderBy(s => s.J).ThenBy(s => s.T0).First().A;
+        // The real extruder position when known, else the low end of the first line of the sweep.
+        var cursor = start ?? segs.OrderBy(s => s.J).ThenBy(s => s.T0).First().A;
 
         while (roots.Count > 0)
         {
@@ -118,5 +137,19 @@
         return result;
     }
 
+    // Distance from p to the nearest permitted entry end among the lines of offset index j;
+    // unidirectional lines can only be entered at A.
+    private static double EntryDist(List<Seg> segs, int j, Vec2 p, bool unidirectional)
+    {
+        double best = double.MaxValue;
+        foreach (var s in segs)
+        {
+            if (s.J != j) continue;
+            best = Math.Min(best, Geo.Dist(p, s.A));
+            if (!unidirectional) best = Math.Min(best, Geo.Dist(p, s.B));
+        }
+        return best;
+    }
+
     private static List<Vec2> Rev(List<Vec2> l) { l.Reverse(); return l; }
 }
